When an upload fails with a status such as 429 or 503, the client reports it as transient so the caller can retry. The server's Retry-After header is thrown away, though, so a caller that retries must guess the delay. It may retry too soon and be throttled again, or wait longer than it needs to. The transient result of an HTTP failure should carry the delay the server asked for, whether the header gives seconds or a date. Exception-based failures, successes and permanent failures should stay as they are today.

Today `UploadFileAsync` sorts a non-2xx response by status code. A 408, a 429 or anything from 500 up becomes `UploadResult.Transient(message, statusCode)`. Every other failure becomes `UploadResult.Permanent(message, statusCode)`. Besides the status code, the only thing kept from the response is the message, which is either the first envelope message, the raw JSON body or the text `HTTP {statusCode}`. No header other than the content type is ever read. A server that answers 429 or 503 with `Retry-After` is telling the client exactly when to come back, and that is the information a retrying caller needs most. It is discarded at the one point where the client decides a retry makes sense.

`UploadResult` is a positional record whose summary says instances should be built through the three factories. Changing the positional parameter list would break anyone who deconstructs the record or calls its constructor. So I add the hint as a nullable `TimeSpan? RetryAfter { get; init; }` property outside the positional list. Positional construction and deconstruction keep their current shape, and `Ok` and `Permanent` stay exactly as they are, leaving the property null. `Transient` gets a third optional parameter, `retryAfter`, which defaults to null and is applied through an object initializer. The call site in the status branch and the three exception catch blocks, which pass one argument, still compile and behave the same. The property's doc comment spells out the meaning of null and of zero, so callers do not have to guess.

I could have offered the delay only through a separate method, or let the client sleep and retry on its own. The header comment says the classification exists "so a caller can decide whether to retry". Keeping the retry policy with the caller and only passing on facts fits that split. Sleeping inside the client would hide time from the caller's cancellation and scheduling.

The header comes in two forms, and `HttpResponseMessage.Headers.RetryAfter` already parses both into a `RetryConditionHeaderValue` with either `Delta` or `Date` set. A small private helper, `GetRetryAfter`, turns that into a single `TimeSpan?`. When `Delta` is set it is returned as is. When `Date` is set, the wait is that date minus "now". For "now" I take the response's own `Date` header when it exists and fall back to `DateTimeOffset.UtcNow` otherwise. The reason is clock skew: a retry date is written against the server's clock. If the agent's machine is a few minutes off, subtracting the local time would stretch or shrink the wait by the same amount. Subtracting the server's own `Date` cancels that out. A date that already lies in the past clamps to `TimeSpan.Zero`, not a negative span, because a negative delay means nothing to a caller and could trip `Task.Delay`. A missing or unparseable header gives null, since the typed header property is then null.

The helper lives next to `GuessContentType` and `Truncate`, as a static function of the response with no instance state, like those two.

In the failure branch, only the transient path reads the hint. A permanent failure is not retried, so a delay would mislead, and the branch comment says so. The single `return` becomes a braced block. It computes the hint, logs it at information level in the same Portuguese style as the neighbouring warnings when one is present, and passes it to `Transient`. The warning logged just before, with status and truncated message, is untouched, and so are the 408/429/≥500 condition and the messages.

Take a 503 response with `Retry-After: 120` and a plain-text body. Today the result is `Succeeded=false`, `ErrorMessage="HTTP 503"`, `HttpStatusCode=503`, `IsPermanentFailure=false`, and the 120 is lost. Afterwards the same fields hold the same values and `RetryAfter` is two minutes. Now take a 429 whose `Retry-After` is a date thirty seconds after the response's `Date` header. Today nothing about timing comes back. Afterwards `RetryAfter` is thirty seconds even if the agent's clock is off. If that retry date were already earlier than the server's `Date`, the result would be zero.

Some cases are unchanged. A 400 with `Retry-After` still becomes Permanent with no hint. A 2xx response still goes through the envelope parse and `Ok`. A `HttpRequestException` or `TaskCanceledException` still yields a transient result whose status code and retry hint are both null. The `Transient` doc comment currently says only the status code stays null in that case, so it has to mention the hint too. The file header paragraph and the `UploadFileAsync` summary describe what the upload reports, so each gets a sentence about the Retry-After hint to stay true.

One thing callers will notice is a side effect of record semantics. Because `RetryAfter` is a public property of a record, it takes part in generated equality and in `ToString`. Two transient results that differ only in the hint are no longer equal, and log lines that print a whole result will show the new member. This seems right to me, since the hint is part of the outcome. The interface declares `UploadFileAsync` with the same signature as before, so nothing there changes. Registration through `AddHttpClient` is not affected either.

I considered capping very large hints, for example a server asking for a day. That is a policy decision, and the caller can apply it more sensibly than the client. The client should report what the server said and clamp only what is meaningless, which is negative waits.

Tests should pin the behaviour down with a stub `HttpMessageHandler`. A 503 with `Retry-After: 120` should give `RetryAfter` of 120 seconds and still `IsPermanentFailure=false`. A 429 with a date-form header and a matching `Date` header should give the exact difference. A past date should give zero, and a 503 without the header should give null. A 400 with the header should give a permanent result with null. A thrown `HttpRequestException` should leave both status and hint null. Finally, a successful upload should keep `RetryAfter` null and `HttpStatusCode` 200.

@@ -3,7 +3,8 @@
  * requests: an identity lookup, a heartbeat and a multipart file upload. The paths are relative,
  * so they depend on the injected HttpClient having a base address. The lookup and the heartbeat
  * reduce every failure to null or false after logging it. The upload sorts failures into transient
- * or permanent through UploadResult, so a caller can decide whether to retry. Responses are read
+ * or permanent through UploadResult, so a caller can decide whether to retry, and passes on the
+ * server's Retry-After hint with transient failures that came from a response. Responses are read
  * as a JSON envelope with Data, Succeeded and Messages, parsed case-insensitively through the
  * shared options.
  */
@@ -36,17 +37,25 @@
     bool IsPermanentFailure)
 {
     /// <summary>
+    /// How long the server asked the caller to wait before trying again, taken from the Retry-After
+    /// header of a transient HTTP failure. Null when the server gave no hint, when the failure came
+    /// from an exception, and for every success or permanent failure. Zero means the retry may
+    /// happen at once.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>
     /// Always records 200, even when the server answered with another 2xx code such as 201.
     /// </summary>
     public static UploadResult Ok(string? fileImportId, string? s3Path) =>
         new(true, fileImportId, s3Path, null, 200, false);
 
     /// <summary>
-    /// The status code stays null when the failure came from an exception rather than from an HTTP
-    /// response.
-    /// </summary>
-    public static UploadResult Transient(string message, int? statusCode = null) =>
-        new(false, null, null, message, statusCode, false);
+    /// The status code and the retry hint stay null when the failure came from an exception rather
+    /// than from an HTTP response.
+    /// </summary>
+    public static UploadResult Transient(string message, int? statusCode = null, TimeSpan? retryAfter = null) =>
+        new(false, null, null, message, statusCode, false) { RetryAfter = retryAfter };
 
     public static UploadResult Permanent(string message, int statusCode) =>
         new(false, null, null, message, statusCode, true);
@@ -143,7 +152,8 @@
 
     /// <summary>
     /// Token and file checks happen before any request: a blank token gives Permanent with 401, and
-    /// a missing file gives Permanent with 0.
+    /// a missing file gives Permanent with 0. A transient HTTP failure carries the Retry-After
+    /// header, read as seconds or as a date, so a caller can wait as long as the server asked.
     /// </summary>
     public async Task<UploadResult> UploadFileAsync(string token, string filePath, CancellationToken ct = default)
     {
@@ -195,9 +205,15 @@
                 _logger.LogWarning("POST /agent/file-imports/upload retornou {Status}: {Msg}", statusCode, Truncate(message, 300));
 
                 // For example, 503 or 429 becomes Transient and can be retried, while 400, 404 or
-                // 413 becomes Permanent.
+                // 413 becomes Permanent. Only the transient case keeps the Retry-After hint, since
+                // a permanent failure is not retried at all.
                 if (statusCode == 408 || statusCode == 429 || statusCode >= 500)
-                    return UploadResult.Transient(message, statusCode);
+                {
+                    var retryAfter = GetRetryAfter(res);
+                    if (retryAfter is not null)
+                        _logger.LogInformation("Servidor pediu nova tentativa do upload em {RetryAfter}", retryAfter);
+                    return UploadResult.Transient(message, statusCode, retryAfter);
+                }
 
                 return UploadResult.Permanent(message, statusCode);
             }
@@ -278,6 +294,31 @@
     };
 
     /// <summary>
+    /// Reads the Retry-After header, which may hold a number of seconds or an HTTP date. A date is
+    /// turned into a wait relative to the response's own Date header when present, otherwise to the
+    /// local clock; a date already in the past gives zero. A missing header gives null.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage res)
+    {
+        var header = res.Headers.RetryAfter;
+        if (header is null) return null;
+
+        if (header.Delta is { } delta)
+            return delta;
+
+        if (header.Date is { } retryAt)
+        {
+            // Measured against the server's own Date header when there is one, so a skewed local
+            // clock does not stretch or shrink the wait.
+            var now = res.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = retryAt - now;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Keeps the first n characters and appends "...", so a 305-character message logged with n =
     /// 300 becomes 303 characters.
     /// </summary>
